The USB connection tests each cover only a single connect and disconnect. Nothing checks that the program can connect again after a disconnect. If it cannot, a user who unplugs and replugs the box, or presses Disconnect and then Connect, would be stuck, or would see the demo signals and scenarios listed twice. The automatic connection test, which starts from a new adapter, checks only the equipment number. It does not check that the box is set up (volume, i2cset, date) the same way as with a manual Connect. Both gaps should be covered by tests.

The first test drives one full cycle. It creates a `StandInBox`, calls `driver.Connect()`, and checks the equipment number "270123456", eight nodes in `treeViewDemoSignals`, the two scenarios "Compressed air" and "Vacuum", and three box calls: `amixer set Master`, `i2cset -y 1 0x44` and `sudo date -s`. It then clicks `btnDisconnect`, waits up to 30000 ms until `isConnected` is false and `btnConnect` is visible again, and asserts that `ultraTabGeneral` is back on the "Connection" tab. After that the program is closed, so no test ever shows that the disconnected state is a usable starting point for another connection.

That matters because a second connection is the one most likely to go wrong. The form fills trees and a list box from what it reads off the box. If disconnecting does not clear them, or if connecting appends instead of replacing, a second read gives sixteen demo nodes and four scenario entries. A half-reset `isConnected` or SSH session could also make the second Connect hang or fail. The first test cannot catch any of this.

I want a second fact that connects, disconnects, connects again, and then repeats the first test's checks against the second connection. The key assertions are exact counts and exact arrays, not `Contains`. `Assert.Equal(8, ...)` on the demo tree and `Assert.Equal(new[] { "Compressed air", "Vacuum" }, ...)` on the scenarios are what catch duplication. With the present lines, a program that appends on reconnect passes every test. Under the new test it would fail with 16 instead of 8, or with a four-item array. A program that resets properly gives 8 and the two-item array both times.

The box calls need the same care the first test already takes. Its comment explains that the `StandInBox` is made before Connect so the logged calls belong to that connection. In the new test I create the `StandInBox` after the first disconnect and before the second Connect. Then `amixer set Master`, `i2cset -y 1 0x44` and `sudo date -s` can only be there if the second connection ran the setup again, and not because they are left over from the first. I also assert `isConnected` directly after the second Connect, since a connection that silently did not happen should fail there and not further down.

The disconnect steps (the click, the `WaitFor` on `isConnected` and `btnConnect`, and the "Connection" tab assertion) are now needed up to three times. I could copy the block, but the 30000 ms timeout and the definition of "disconnection done" would then live in several places and drift. I prefer a private static helper that takes the `FormDriver` and does all three steps, keeping the existing comment with it. The first test then calls the helper. Its checks stay the same: the same wait condition, the same timeout and the same tab assertion, only moved. I call the helper at the end of the new test as well, so the second disconnect is checked too, not just the second connect.

The automatic connection test has a narrower gap. It adds the `GARRALIA2xx0` tap interface, gives it an address, brings it up, waits with `driver.WaitConnected()`, and checks only the equipment number. A path that detects the adapter but skips part of the setup, such as the volume, the i2c write or the clock, would pass. I create a `StandInBox` inside the `using`, before the `try` that creates the adapter, so its log covers exactly the automatic connection. After the equipment number I assert the same three box calls and the eight demo signal nodes that the manual test asserts. The `finally` that deletes the adapter stays as it is, and the `StandInBox` sits outside the `try`, so the cleanup still runs in every case.

I considered extending the unregistered-box test to also try a registered box on the same run. The only record value I can ground is "-1", and I do not know what the extranet would accept as registered. I leave that test alone and do not guess at values.

Edge cases follow from what the helper waits on. If the second Connect reuses a stale `isConnected` that never went false, the helper's `WaitFor` would already have failed after the first disconnect, which is the behaviour I want. If the second connection leaves the tab somewhere other than "Connection" after the final disconnect, the helper's assertion reports it. `driver.Connect()` is assumed to wait until the connection is complete, as the first test already relies on. I only add the `isConnected` check on top of that.

Nothing outside this class needs to change. The helper is private to the test class, the existing test names stay, and every check that exists today is still made, either in place or through the helper. The new test and the sharpened adapter test should pin down that a reconnect reads the box fresh, without duplicated signals or scenarios, and that the automatic connection performs the full setup.

@@ -25,20 +25,45 @@
                 Assert.True(box.Called("i2cset -y 1 0x44"));
                 Assert.True(box.Called("sudo date -s"));
 
-                driver.Click("btnDisconnect");
-                // Disconnection counts as done when isConnected is false and the Connect button is
-                // visible again; only then must the tab be back on Connection.
-                FormDriver.WaitFor(() => !driver.Field<bool>("isConnected") && driver.Get(() => driver.Control<Button>("btnConnect").Visible), 30000, "the disconnection");
-                Assert.Equal("Connection", driver.Get(() => driver.Control<Infragistics.Win.UltraWinTabControl.UltraTabControl>("ultraTabGeneral").SelectedTab.Key));
+                DisconnectAndWait(driver);
             }
         }
     
+
+        [Fact]
+        public void ReconnectAfterDisconnectReadsTheBoxAgainWithoutDuplicates()
+        {
+            using (FormDriver driver = FormDriver.StartProgram())
+            {
+                driver.Connect();
+                DisconnectAndWait(driver);
+
+                // Made between the two connections, so the calls checked below can only come from
+                // the second one.
+                StandInBox box = new StandInBox();
+                driver.Connect();
+
+                Assert.True(driver.Field<bool>("isConnected"));
+                Assert.Equal("270123456", driver.Get(() => driver.Control<TextBox>("txtTopEquipmentNumber").Text));
+                // Exact counts, so signals or scenarios appended to those of the first connection fail.
+                Assert.Equal(8, driver.Get(() => driver.Control<TreeView>("treeViewDemoSignals").Nodes.Count));
+                Assert.Equal(new[] { "Compressed air", "Vacuum" }, driver.Get(() => driver.Control<ListBox>("listBoxScenarios").Items.Cast<object>().Select(item => item.ToString()).ToArray()));
+                Assert.True(box.Called("amixer set Master"));
+                Assert.True(box.Called("i2cset -y 1 0x44"));
+                Assert.True(box.Called("sudo date -s"));
+
+                DisconnectAndWait(driver);
+            }
+        }
 
         [Fact]
         public void NewBoxAdapterMakesTheProgramConnectOnItsOwn()
         {
             using (FormDriver driver = FormDriver.StartProgram())
             {
+                // Made before the adapter appears, so the calls checked below are those of the
+                // connection the program makes on its own.
+                StandInBox box = new StandInBox();
                 try
                 {
                     // The box's USB network adapter: Mono gives the interface's name as its description.
@@ -50,6 +75,11 @@
 
                     driver.WaitConnected();
                     Assert.Equal("270123456", driver.Get(() => driver.Control<TextBox>("txtTopEquipmentNumber").Text));
+                    // The automatic connection sets the box up just as a click on Connect does.
+                    Assert.Equal(8, driver.Get(() => driver.Control<TreeView>("treeViewDemoSignals").Nodes.Count));
+                    Assert.True(box.Called("amixer set Master"));
+                    Assert.True(box.Called("i2cset -y 1 0x44"));
+                    Assert.True(box.Called("sudo date -s"));
                 }
                 finally
                 {
@@ -82,5 +112,14 @@
                 Assert.True(box.Called("sudo tee /sys/class/leds/led0/trigger"));
             }
         }
+
+        private static void DisconnectAndWait(FormDriver driver)
+        {
+            driver.Click("btnDisconnect");
+            // Disconnection counts as done when isConnected is false and the Connect button is
+            // visible again; only then must the tab be back on Connection.
+            FormDriver.WaitFor(() => !driver.Field<bool>("isConnected") && driver.Get(() => driver.Control<Button>("btnConnect").Visible), 30000, "the disconnection");
+            Assert.Equal("Connection", driver.Get(() => driver.Control<Infragistics.Win.UltraWinTabControl.UltraTabControl>("ultraTabGeneral").SelectedTab.Key));
+        }
     }
 }
